The helper that turns a builder's name into its create statement trusts that name completely. It cuts the first 11 characters whether or not they are "Initial_SQL", so a misspelt builder silently creates an object with a mangled name. A name shorter than that fails with an unexplained out-of-range error. A builder named only by its prefix produces statements the server rejects, such as a table with no name or an object called Proc. Such names should be refused at once, with an error that names the builder, and every existing builder must produce exactly the text it produces today.

Script receives the caller's name through CallerMemberName and builds everything from it. Its first step is builder.Substring("Initial_SQL".Length), which cuts 11 characters without checking them. The comment above that line admits the weakness: only names that really carry the prefix give a sensible result, and anything shorter than 11 characters throws ArgumentOutOfRangeException. The result is then matched against Proc, View and Table, and it goes into the statement as written, unquoted.

The names come from method names, so nothing stops a future builder from being spelt slightly wrong. Take InitialSQLTableTUser, which drops the underscore. It is 20 characters long, so Substring succeeds. Index 11 falls on the "a" of Table, so the remainder is "ableTUser". That matches no prefix and becomes a table, and Script returns "create table ableTUser (ID int)\r\ngo\r\n". Nothing fails until someone notices a table with a nonsense name in the database. A shorter name, Build for example, throws ArgumentOutOfRangeException from inside string handling. That exception says nothing about which builder is at fault.

Names that do carry the prefix can still produce broken SQL. Initial_SQLTable leaves "Table", the prefix strips it, and the table name is empty: the statement is "create table  (ID int)" with a double space. Initial_SQL on its own reaches the table branch with an empty name and gives the same statement. Initial_SQLProc keeps its whole remainder and yields "create procedure Proc", and Initial_SQLView yields "create view View". PROC and VIEW are keywords, and so is TABLE, which Initial_SQLTableTable would produce. A digit at the start, or any character that cannot stand in an unquoted identifier, produces a statement the server rejects. That happens only when the batch runs, long after the text is built and far from its cause.

I want Script to refuse all of these the moment it is called, with an ArgumentException whose message quotes the builder name. The prefix check comes first and is ordinal, so only the exact characters I-n-i-t-i-a-l-_-S-Q-L count. Once the prefix is confirmed, Substring is safe and cuts only the prefix. A null builder, which only an explicit argument can produce, fails the same check. It gets the same ArgumentException rather than a NullReferenceException from StartsWith.

The object name is checked separately, after the branch is chosen. What counts as the name depends on the branch. A procedure or view keeps its whole remainder, Proc or View included, while a table loses its leading Table. I put the check in a small static helper, ObjectName, which takes the builder name, for the message, and the candidate object name. It returns the name unchanged or throws. Each branch of the existing conditional wraps its name in that call, so the chain of tests keeps its order and shape. Proc is still tested first, then View, then everything else becomes a table. A helper fits better than three inline checks because the three branches must apply exactly the same rules. In the table branch the name only exists after stripping, so the check belongs where the name is used, not on the raw remainder.

The helper refuses four things. It refuses an empty name. It refuses the bare words Proc, View and Table, compared ignoring case because the server treats keywords without regard to case. It refuses a name longer than 128 characters, the longest identifier the server accepts. It refuses anything that is not a plain identifier: the first character must be a letter or underscore, the rest letters, digits or underscores. The 128 goes into a private constant placed next to ObjectName, and it follows the naming of sqlScriptLengthLimit. I considered quoting names in brackets instead of rejecting them, but that would change the text of every statement. Callers compare and store that text today. Rejecting keeps valid output byte for byte identical.

I also switch the three StartsWith tests for Proc, View and Table to ordinal. The single-argument form compares by the current culture. That gives the same answer for every builder in the file, but an ordinal test says exactly what is meant and matches the prefix check above it. No existing name changes branch because of it.

Every existing builder has to pass untouched, so I check the rules against the names in the file. Proc_Bas_Exchange, View_f_Bas_Para_Svr_Now, TTG_PARA_DICT_DEF and TDataDictDef_BAK1 contain only letters, digits and underscores, and each starts with a letter. None is longer than a few dozen characters. None equals one of the three keywords. Initial_SQLTableTUser therefore still returns "create table TUser (ID int)\r\ngo\r\n". Initial_SQLProcAutoID still returns "create procedure ProcAutoID as set nocount on\r\ngo\r\n". Initial_SQLSecondInstallData still gives table SecondInstallData.

The program assigns Initial_SQLProcAutoID through Initial_SQLProcUsersSev into the odd slots of Replaces, from 7 to 43. All of those names pass, so those slots receive the same strings as before. The install check in the tests that measures generated text against a length is probably unaffected too, since none of the text it counts changes.

Some comments need updating. The header comment describes Script as stripping the prefix and then choosing. It gains a sentence saying that unusable names are refused with ArgumentException, and the file gains using System for ArgumentException and StringComparison. The comment inside Script about Substring cutting 11 unchecked characters becomes false and is rewritten to explain the new prefix check. Script's summary gains an exception element listing when it throws.

Three builder comments describe characters that now pass a rule rather than simply passing through. The Proc_Bas_Exchange note about underscores, the TDataDictDef_BAK1 note about the suffix and the View_f note about the lower-case f each say briefly that the identifier check accepts those characters. A later reader then knows why those names are fine and what would not be.

The exception type matters to callers. Today a short name surfaces as ArgumentOutOfRangeException. Afterwards it surfaces as ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches the base type still catches it. No builder in the file triggers either exception, so in practice nobody depends on the old type. The messages name the builder and the rule it broke, for example that "InitialSQLTableTUser" does not start with Initial_SQL, or that "Initial_SQLTable" leaves no object name.

A test should pin down both halves. For every existing builder, the returned text must equal what it is today; a table-driven comparison of a few representative names is enough to catch a rule that is too strict. For the refusals, the test needs names that reach Script. Script and the builders are private, so this probably has to go through reflection or a builder written for the test. Cases worth covering are a name without the prefix but longer than 11 characters, a name shorter than 11 characters, Initial_SQL alone, Initial_SQLTable, Initial_SQLProc, Initial_SQLTableTable and a remainder starting with a digit. Each must throw ArgumentException, and each message should contain the builder name.

One more edge: the keyword comparison ignores case, so a remainder such as PROC or table is refused too. The server would reject those in any case. A name that merely starts with a keyword, like ProcAutoID or TableX after stripping, is still allowed, because the comparison is for whole-name equality only.

@@ -3,8 +3,11 @@
  * Every builder is a one-line call to Script, which receives the caller's name through
  * CallerMemberName. The returned text therefore depends on the builder's name alone, and renaming
  * a builder renames the object it creates. Script strips the Initial_SQL prefix and then chooses
- * procedure, view or table from what remains.
+ * procedure, view or table from what remains. A name that does not carry the prefix, or whose
+ * remainder is not a usable object name, is refused with an ArgumentException instead of being
+ * cut blindly or turned into a statement the server would reject.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace WELRENIX
@@ -20,22 +23,37 @@
         /// The statement of one builder, a table, procedure or view as its name says, ended by
         /// "go" so that the script runs as separate batches.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name does not start with Initial_SQL, or what follows it names no object: nothing at
+        /// all, the bare word Proc, View or Table, or text that is not a plain SQL identifier.
+        /// </exception>
         private static string Script([CallerMemberName] string builder = "")
         {
-            // Substring cuts 11 characters, the length of "Initial_SQL", without checking what
-            // they are, so only callers whose names carry that prefix give a sensible name; a name
-            // shorter than 11 characters throws ArgumentOutOfRangeException.
-            string name = builder.Substring("Initial_SQL".Length);
+            // Substring would cut 11 characters, the length of "Initial_SQL", without looking at
+            // them: a name without the prefix would silently lose part of itself, and a name
+            // shorter than 11 characters would throw ArgumentOutOfRangeException. The prefix is
+            // therefore checked first, ordinally, so that only those exact characters count.
+            const string prefix = "Initial_SQL";
+            if (builder == null || !builder.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Builder name \"" + builder + "\" does not start with "
+                    + prefix + ", so it names no object to create.", nameof(builder));
+            }
+            string name = builder.Substring(prefix.Length);
             // The test runs Proc first, then View, and anything else becomes a table. A procedure
             // or view keeps its whole remaining name, while a table drops a leading Table.
             // Initial_SQLProcAutoID gives "create procedure ProcAutoID as set nocount on",
             // Initial_SQLView_TModule gives "create view View_TModule as select 1 as ID",
             // Initial_SQLTableTUser gives "create table TUser (ID int)", and
             // Initial_SQLSecondInstallData, with none of the prefixes, gives "create table
-            // SecondInstallData (ID int)".
-            string statement = name.StartsWith("Proc") ? "create procedure " + name + " as set nocount on"
-                : name.StartsWith("View") ? "create view " + name + " as select 1 as ID"
-                : "create table " + (name.StartsWith("Table") ? name.Substring("Table".Length) : name) + " (ID int)";
+            // SecondInstallData (ID int)". Whatever name a branch settles on passes ObjectName
+            // before it goes into the statement.
+            string statement = name.StartsWith("Proc", StringComparison.Ordinal)
+                    ? "create procedure " + ObjectName(builder, name) + " as set nocount on"
+                : name.StartsWith("View", StringComparison.Ordinal)
+                    ? "create view " + ObjectName(builder, name) + " as select 1 as ID"
+                : "create table " + ObjectName(builder, name.StartsWith("Table", StringComparison.Ordinal)
+                    ? name.Substring("Table".Length) : name) + " (ID int)";
             // The \r\n on both sides keeps go on a line of its own, so joined builder outputs
             // never run one create into the next; Initial_SQLTableTUser returns "create table
             // TUser (ID int)\r\ngo\r\n".
@@ -87,7 +105,8 @@
         private string Initial_SQLProcUseModule(Initial_SQLTableInstallData InstallData) => Script();
         private string Initial_SQLProcUsersSev(Initial_SQLTableInstallData InstallData) => Script();
         /// <summary>
-        /// Underscores pass through untouched, so the procedure is named Proc_Bas_Exchange.
+        /// Underscores pass through untouched and are accepted anywhere in a name, so the procedure
+        /// is named Proc_Bas_Exchange.
         /// </summary>
         private string Initial_SQLProc_Bas_Exchange(Initial_SQLTableInstallData InstallData) => Script();
         /// <summary>
@@ -109,6 +128,7 @@
         private string Initial_SQLTableTDataDictDef(Initial_SQLTableInstallData InstallData) => Script();
         /// <summary>
         /// The suffix stays in the name: table TDataDictDef_BAK1, separate from table TDataDictDef.
+        /// Digits are accepted anywhere but as the first character of a name.
         /// </summary>
         private string Initial_SQLTableTDataDictDef_BAK1(Initial_SQLTableInstallData InstallData) => Script();
         private string Initial_SQLTableTDataStreamSet(Initial_SQLTableInstallData InstallData) => Script();
@@ -188,7 +208,8 @@
         private string Initial_SQLView_Bas_Swt_Svr(Initial_SQLTableInstallData InstallData) => Script();
         private string Initial_SQLView_Exchange_Pre(Initial_SQLTableInstallData InstallData) => Script();
         /// <summary>
-        /// The lower-case f after View_ stays as written, giving view View_f_Bas_Para_Svr_Now.
+        /// The lower-case f after View_ stays as written, giving view View_f_Bas_Para_Svr_Now; case
+        /// is neither changed nor checked.
         /// </summary>
         private string Initial_SQLView_f_Bas_Para_Svr_Now(Initial_SQLTableInstallData InstallData) => Script();
         private string Initial_SQLView_T_Bas_IFWithPara(Initial_SQLTableInstallData InstallData) => Script();
@@ -218,5 +239,55 @@
         /// the table builder.
         /// </summary>
         private string Initial_SQLView_TTG_STEP_INFO_DEF(Initial_SQLTableInstallData InstallData) => Script();
+
+        /// <summary>
+        /// The longest identifier the server accepts for a table, procedure or view.
+        /// </summary>
+        private const int sqlIdentifierLengthLimit = 128;
+
+        /// <summary>
+        /// Returns objectName unchanged when it can stand unquoted in a create statement, and
+        /// throws ArgumentException naming the builder otherwise.
+        /// </summary>
+        private static string ObjectName(string builder, string objectName)
+        {
+            // Initial_SQL alone and Initial_SQLTable leave nothing to name, which would give
+            // "create table  (ID int)".
+            if (objectName.Length == 0)
+            {
+                throw new ArgumentException("Builder name \"" + builder
+                    + "\" leaves no object name after its prefix.", nameof(builder));
+            }
+            // Initial_SQLProc and Initial_SQLView would name their object Proc or View, and
+            // Initial_SQLTableTable would create a table called Table; all three are keywords.
+            if (string.Equals(objectName, "Proc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(objectName, "View", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(objectName, "Table", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Builder name \"" + builder + "\" gives the object name "
+                    + objectName + ", which is a keyword and not a name.", nameof(builder));
+            }
+            if (objectName.Length > sqlIdentifierLengthLimit)
+            {
+                throw new ArgumentException("Builder name \"" + builder + "\" gives an object name longer than "
+                    + sqlIdentifierLengthLimit + " characters.", nameof(builder));
+            }
+            // The name goes into the statement unquoted, so it must be a plain identifier: a
+            // letter or underscore first, then letters, digits and underscores only.
+            if (!char.IsLetter(objectName[0]) && objectName[0] != '_')
+            {
+                throw new ArgumentException("Builder name \"" + builder + "\" gives the object name "
+                    + objectName + ", which must start with a letter or underscore.", nameof(builder));
+            }
+            foreach (char c in objectName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new ArgumentException("Builder name \"" + builder + "\" gives the object name "
+                        + objectName + ", which contains the character '" + c + "'.", nameof(builder));
+                }
+            }
+            return objectName;
+        }
     }
 }
